Handlers attached to the common window through m_eventOnClose and m_eventOnHelp are unreliable. A later SetType call with a non-null callback silently drops them, and subscribing to a window set up without that callback leaves the button hidden, so the handler can never fire.

Subscribers should survive SetType and run after its callback. Each button should be visible exactly while something would answer it, including when handlers come and go. A null passed to SetType should forget the earlier callback, unsubscribing should affect only subscribers, and a click with nobody listening should do nothing. Existing SetType calls must keep working.

The window has two ways to hear about a click on its close or help button: the callback handed to SetType, and the events m_eventOnClose and m_eventOnHelp. Both end up in the same private delegate. The event accessors add to and remove from m_kFuncClose and m_kFuncHelp, while SetType assigns those very fields. Two owners share one slot, and neither knows about the other.

The most harmful result is silent loss. SetType does a plain assignment when it gets a non-null callback, so whatever was subscribed before disappears. The comment above m_eventOnClose admits this. For a caller, though, an event that forgets its subscribers because someone changed the title or the size is a trap, since nothing fails at the moment of loss.

The second problem is visibility. SetType hides both buttons and turns one on only when the matching argument is non-null. The event accessors never touch the button. If a window is set up with a null close callback and a handler is subscribed afterwards, the handler is stored but the button stays inactive, so no click can reach it. The reverse also holds: removing the last handler leaves an active button behind with nothing to call.

The third is staleness. A null argument hides the button but keeps the delegate from the earlier call. It looks harmless while the button is hidden, but as soon as subscribing can make the button visible it stops being harmless, because the old callback would come back to life along with the new handler. So the null case has to change together with the visibility rule, not separately.

Take a concrete sequence. SetType is called with close callback f, then g is subscribed through m_eventOnClose, then SetType is called again with f2. Under the present lines m_kFuncClose goes from f to f plus g and then to f2 alone, so a click runs only f2. With the new lines m_kFuncClose holds f2, m_kSubClose still holds g, and a click runs f2 and then g. If the second call passes null instead, the present lines hide the button; the new ones clear f, keep the button visible for g, and a click runs only g.

A second sequence shows the crash. SetType gets f, and a caller then removes f through the event. At present the shared delegate becomes null while the button is still active, so the next click reaches m_kFuncClose() on a null delegate and throws a NullReferenceException. Afterwards the removal finds nothing in m_kSubClose, f stays in place as the SetType callback, and the click runs f. That is a difference a caller could notice, so the requirement has to say that unsubscribing affects subscribers only.

The direct cure is to give each owner its own field. I keep m_kFuncClose and m_kFuncHelp for SetType and add m_kSubClose and m_kSubHelp for the events. SetType then assigns its two fields unconditionally, null included, which removes the stale callback without any special case. The event accessors work on the subscriber fields and immediately refresh the button they concern.

I considered making SetType combine its argument into the existing delegate instead of assigning it. That would keep subscribers, but every repeated SetType would pile another callback on top, and the second call in the first example would run f, g and f2. To avoid that, the code would have to remember the previous SetType callback and subtract it, which is the separate field again with more bookkeeping. Two fields per button is the simpler shape.

Visibility then becomes a single rule: a button is shown when its SetType callback or its subscriber delegate is non-null. I put that in RefreshCloseButton and RefreshHelpButton and call them from SetType and from the accessors. They are kept apart on purpose. Subscribing to close on a window where SetType has not yet run should not alter the help button, which at that point probably still has whatever state its prefab gives it.

Letting the accessors touch a GameObject brings one new risk. A subscriber may well unsubscribe in its own OnDestroy, and during a scene change the button object may already be gone by then. Calling SetActive on a destroyed object throws, whereas the present removal only does delegate arithmetic and is safe. ShowButton therefore compares the object with null first, which Unity also reports as true for destroyed objects. The check exists for that moment, and the comment beside it says so.

On a click I join the two delegates into one local and invoke that. Delegate addition accepts null on either side and gives null only when both are null, so one check covers the case where nobody listens. Joining first also fixes the audience for that click: if f calls SetType again or removes g while it runs, g still hears about this click, and the new wiring applies from the next one. The order matches what callers get today when they subscribe after SetType, callback first and then handlers in the order they were added.

Compatibility for the usual path looks good. UIManager fetches the component from a freshly added child and calls SetType on it, and the Lua export starts with both callbacks null before passing them through AddCommonWindow2ToPanel. With no subscribers yet, the new rule reduces to the old one: non-null shows the button, null hides it. The signature of SetType, the delegate types and the event names all stay. One small side effect is that a button already visible no longer flips off and on during a repeated SetType, so its enable hooks do not run again.

What I still have to check is whether any code relies on SetType wiping event handlers, for instance when a window instance is reused for another purpose. Such code would now have to unsubscribe explicitly, which is the normal contract for an event anyway. It probably does not exist, because handlers that vanish are hard to depend on deliberately, but a search for the two event names settles it. The header comment and the event comment both describe the shared delegate, so they need rewriting along with the behaviour.

A test should pin down the two sequences above, with a counter in each callback: after the second SetType both f2 and g are called once, in that order, and f is not. It should also cover a window set up with null where subscribing activates the close button and unsubscribing deactivates it, leaving the help button alone both times. Finally, a handler that removes itself while running should be called exactly once over two clicks, and unsubscribing after the button has been destroyed should not throw.

@@ -1,9 +1,11 @@
 /*
  * Frames a common window with a title, an optional close button and an optional help button.
- * SetType stores the callbacks, shows each button only when its callback is non-null and shows or
- * hides the title object. It then calls RefreshBg, which turns on the background for the chosen
- * size and moves both buttons to that size's positions. Start routes button clicks to the stored
- * callbacks through OnClose and OnHelp.
+ * Each button has one callback owned by SetType and any number of handlers added through its event.
+ * The two are stored apart, and a button is visible while at least one of them is present.
+ * SetType replaces its own callbacks, refreshes both buttons and shows or hides the title object.
+ * It then calls RefreshBg, which turns on the background for the chosen size and moves both
+ * buttons to that size's positions. Start routes button clicks to OnClose and OnHelp, which run
+ * the SetType callback first and the event handlers after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,22 +27,27 @@
 
     public delegate void OnCloseFunc();
     private OnCloseFunc m_kFuncClose;
+    private OnCloseFunc m_kSubClose;
     /// <summary>
-    /// Add and remove act on the same delegate that SetType assigns directly, so a later SetType
-    /// with a non-null callback replaces every handler added through this event.
+    /// Handlers are kept apart from the SetType callback: they survive later SetType calls, and
+    /// removing one never removes that callback. Adding or removing updates the close button.
     /// </summary>
     public event OnCloseFunc m_eventOnClose 
     {
-        add { m_kFuncClose += value;}
-        remove { m_kFuncClose -= value;}
+        add { m_kSubClose += value; RefreshCloseButton(); }
+        remove { m_kSubClose -= value; RefreshCloseButton(); }
     }
 
     public delegate void OnHelpFunc();
     private OnHelpFunc m_kFuncHelp;
+    private OnHelpFunc m_kSubHelp;
+    /// <summary>
+    /// Follows the same rules as m_eventOnClose, for the help button.
+    /// </summary>
     public event OnHelpFunc m_eventOnHelp 
     {
-        add { m_kFuncHelp += value;}
-        remove { m_kFuncHelp -= value;}
+        add { m_kSubHelp += value; RefreshHelpButton(); }
+        remove { m_kSubHelp -= value; RefreshHelpButton(); }
     }
 
     void Start()
@@ -51,30 +58,44 @@
         
     }
 
+    /// <summary>
+    /// May be called again on an open window. The callbacks replace those of the previous call;
+    /// handlers added through m_eventOnClose and m_eventOnHelp stay.
+    /// </summary>
     public void SetType( string strTitle, OnCloseFunc kFuncClose, OnHelpFunc kFuncHelp, ECommonWindowSize eType, bool bShowTitle = false )
     {
         m_kLabTitle.text = strTitle;
         m_eType = eType;
 
-        // Both buttons start hidden. A null callback leaves its button hidden but keeps any
-        // delegate stored by an earlier call.
-        m_kBtnClose.SetActive( false );
-        m_kBtnHelp.SetActive( false );
-
-        if ( kFuncClose != null )
-        {
-            m_kFuncClose = kFuncClose;
-            m_kBtnClose.SetActive( true );
-        }
-        if ( kFuncHelp != null )
-        {
-            m_kFuncHelp = kFuncHelp;
-            m_kBtnHelp.SetActive( true );
-        }
+        // Null clears the callback of an earlier call. Its button then stays visible only if
+        // handlers were added through the event.
+        m_kFuncClose = kFuncClose;
+        m_kFuncHelp = kFuncHelp;
+        RefreshCloseButton();
+        RefreshHelpButton();
 
         m_kObjTitle.SetActive( bShowTitle );
 
         RefreshBg();
+    }
+
+    private void RefreshCloseButton()
+    {
+        ShowButton( m_kBtnClose, m_kFuncClose != null || m_kSubClose != null );
+    }
+
+    private void RefreshHelpButton()
+    {
+        ShowButton( m_kBtnHelp, m_kFuncHelp != null || m_kSubHelp != null );
+    }
+
+    private void ShowButton( GameObject kBtn, bool bShow )
+    {
+        // A handler may be removed during teardown, when the button is already destroyed.
+        if ( kBtn != null )
+        {
+            kBtn.SetActive( bShow );
+        }
     }
 
     private void RefreshBg()
@@ -117,11 +138,22 @@
 
     private void OnClose( GameObject kGo )
     {
-        m_kFuncClose();
+        // Joined before the call, so a callback that calls SetType or removes a handler does not
+        // change who hears about this click.
+        OnCloseFunc kFunc = m_kFuncClose + m_kSubClose;
+        if ( kFunc != null )
+        {
+            kFunc();
+        }
     }
 
     private void OnHelp( GameObject kGo )
     {
-        m_kFuncHelp();
+        // Joined before the call for the same reason as in OnClose.
+        OnHelpFunc kFunc = m_kFuncHelp + m_kSubHelp;
+        if ( kFunc != null )
+        {
+            kFunc();
+        }
     }
 }
